When a buy invoice is saved, the choice of which failures earn a second attempt is spelled out as one long condition that asks for the exception's type four times over. It is hard to read and easy to get wrong when a type is added. State the qualifying exception types plainly, in one place, with exactly the same failures qualifying as today.

The catch in Insert takes any Exception and then sorts it by hand. The condition calls ex.GetType() four times and compares the result with TransactionAbortedException, TransactionException, TransactionInDoubtException and TransactionPromotionException, joined by || over two long lines. According to the comment above it, these four trigger the retry and anything else becomes Unsuccessful_Operation_Insert and is logged. The rule itself is simple, namely whether this type is one of four, but a reader has to go through four near-identical comparisons to be sure that none of them differs.

The obvious modern replacement would be the is operator or typed catch clauses, and that is the one I have to avoid. The other three types derive from TransactionException, so a single "ex is TransactionException" looks like a neat shortcut, yet it would also accept subclasses that are refused today. TransactionManagerCommunicationException is one: its runtime type equals none of the four, so at present it does not lead to a retry. Running the insert again without a scope is a serious enough step that I don't want a tidy-up to widen it. An exception filter would be another option, but it still needs the same membership test and would reshape the whole catch for little gain.

So I put the four types in a static readonly HashSet<Type> named ScopeFailureTypes at the top of the class, and the condition becomes one lookup of ex.GetType(). Looking up a Type in the set is an equality test, just as == is, so the exact match survives. The set is only filled by its initializer and only read afterwards, so simultaneous saves can share it safely. System.Collections.Generic is probably imported already, since the class uses generic lists, and that is worth confirming when it compiles.

Taking some values: a TransactionAbortedException satisfies the first comparison now and is found in the set afterwards, so it enters the same branch. A TransactionManagerCommunicationException fails all four comparisons now, and the lookup returns false for it too. An InvalidOperationException is likewise refused both ways. The signature of Insert does not change, so the buy invoice form and the import code that call it need no adjustment. The comment that names GetType moves in substance to the set, where I also record why subclasses are left out, because that is the detail someone is most likely to "simplify" later.

A test should pin down membership by exact type: each of the four qualifies, while a subclass such as TransactionManagerCommunicationException and an unrelated exception do not. Checking the subclass matters most, since it is the only one of these cases that would expose a later switch to an is test.

@@ -27,6 +27,22 @@
     public partial class BuyFactor
     {
         /// <summary>
+        /// The exception types that mean the transaction scope itself failed, after which Insert
+        /// tries once more without a scope.
+        /// </summary>
+        /// <remarks>
+        /// They are compared with the exception's exact type. A subclass that is not listed, such
+        /// as TransactionManagerCommunicationException, does not count.
+        /// </remarks>
+        static readonly HashSet<Type> ScopeFailureTypes = new HashSet<Type>
+        {
+            typeof(TransactionAbortedException),
+            typeof(TransactionException),
+            typeof(TransactionInDoubtException),
+            typeof(TransactionPromotionException)
+        };
+
+        /// <summary>
         /// Inserts a buy invoice built by the imports as a row with its articles and parameters,
         /// in one transaction; an empty list means it was saved.
         /// </summary>
@@ -53,11 +69,9 @@
             }
             catch (Exception ex)
             {
-                // Only these four types trigger the retry, and they are matched exactly by
-                // GetType, so subclasses do not count. Any other exception becomes
-                // Unsuccessful_Operation_Insert and is logged.
-                if (ex.GetType() == typeof(TransactionAbortedException) || ex.GetType() == typeof(TransactionException) ||
-                    ex.GetType() == typeof(TransactionInDoubtException) || ex.GetType() == typeof(TransactionPromotionException))
+                // Only a failure of the scope itself triggers the retry. Any other exception
+                // becomes Unsuccessful_Operation_Insert and is logged.
+                if (ScopeFailureTypes.Contains(ex.GetType()))
                 {
                     try
                     {
